Setting a sector avatar is paid for either with an owned set-avatar item or with that item's price. Today that choice is worked out afresh when the command is validated, applied and undone. The charge and its refund sit in separate methods, so nothing but care keeps them matching, and a slip would cost players items or resources. Rework the command so the means of payment is settled once, with each one's check, charge and refund kept together. Players and callers must notice nothing: same charges, refunds, errors and messages, and the same data sent to the server.

The command has two ways to pay, and the code asks which one applies three separate times. Validate branches on input.BuyBlackMarketItem to decide what to check, PreEdit branches on it to decide what to take, and Undo branches on it to decide what to give back. Each branch is short and correct today. The trouble is that the three have to agree with one another, and nothing in the structure says so.

The refund is where disagreement would hurt. In PreEdit the owned path calls RemoveItems with a count of 1, and in Undo the matching call is AddItems with no count at all. A comment in PreEdit has to explain that the two are the same amount, because the reader of one method cannot see the other. If someone changes the quantity on one side only, a rejected command quietly leaves the player with more or fewer items than before.

The buy path has a similar hidden link. Validate assigns _item from the static data, and PreEdit and Undo then read _item.Price. The field belongs to the whole command, although it means something only when the player buys, and on the owned path it stays null. So the command carries state for one payment mode that the other must know to ignore.

What I want is one object per means of payment that knows how to check itself, take the charge and give it back. A small private interface, IPayment, with Check, Take and Refund covers exactly the three moments at which the command cares about payment. OwnedItemPayment and PricePayment implement it, and the charge and refund of each then stand a few lines apart, where a mismatch is easy to spot.

A lighter option is a pair of private methods, one to charge and one to refund, each still branching on the flag. That puts the two next to each other but keeps the repeated question, leaves the check in Validate on its own, and leaves _item as a field of the command. Since the two modes differ in all three steps and one of them has state of its own, splitting by mode fits better than splitting by step.

The choice belongs in the constructor. It receives buyItem and copies it into the BuyBlackMarketItem member of the input, so the payment object and the flag come from the same value in the same place. Picking it in Validate instead would make PreEdit on the owned path depend on Validate having run, which is not the case now: that branch reads nothing Validate stores. With a readonly field set at construction, the owned path keeps that independence.

I assign the field after the Init call. Init is handed the method name and the input but no user, so it probably only stores them and cannot reach the check. That is worth a glance in the base class, because a call back into Validate from there would find the field still null. I also assume the base class passes the same input back to the overrides; the code already treats the command as one object across those steps by keeping _prevAvatar and _item between them.

PricePayment keeps the item it looked up in Check and uses it for both Take and Refund. I prefer that to a fresh lookup in each method. If the static data were replaced while the command is waiting for an answer, a second lookup could refund a different price from the one that was charged. The present code avoids this by holding _item, and the rewrite has to preserve it. The buy path therefore still relies on the check running before the charge, as it does today.

Take the owned path with a player who has one set-avatar item, avatar "3", and asks for "7" without buying. At present Validate finds the item, PreEdit removes one and stores "7", and a later Undo adds the item back and restores "3". Under the new lines Check runs the same Exists test, Take makes the same RemoveItems call and Refund makes the same AddItems call. The surrounding assignments to user.Sector.Avatar are untouched, so the player ends with one item and avatar "3" again.

For the buy path, suppose purely as an illustration that the item costs 50 of a resource and the player holds 120. Today the balance goes to 70 in PreEdit and back to 120 in Undo, both through _item.Price. With PricePayment the same two calls, Substract and Add, run on the same cached item and give the same figures. With a balance of 30, both versions throw Generic_NotEnoughResources from the validation step, before anything has been taken.

Order matters in a few spots, so I leave it alone. The avatar id is still rejected before payment is looked at, so a bad id with no means to pay reports the bad id. PreEdit still saves _prevAvatar before the charge and writes the new avatar after it. Undo still refunds first and then restores the avatar and the note.

The error for a missing item says the user does not have an item to rename the sector, and its code is Sector_NoItemToRenameSector. That wording is odd for an avatar, but the code may be mapped to a text shown to players, and changing it would be a visible difference that has nothing to do with how payment is organised. Both exceptions move over with their codes and messages exactly as they stand, including the spelling in the resources one.

Callers need no change. The avatar selection contexts construct the command with the chosen index and !IsBought, and a model test passes only an avatar and relies on the default for buyItem; the constructor signature serves all of them as before. The server handler works on the SetAvatarCmd.Input type, so that class stays public with its members, and the flag is still filled in even though the client steps no longer read it. The file's header comment does need a correction, since it describes the _item field that now lives inside PricePayment.

Tests should pin down the symmetry for both modes. For each one, apply the command, undo it, and compare the number of owned set-avatar items, the resources and the avatar with their starting values. Then cover the two refusals: not buying with no owned item, and buying without enough resources, each checked for its error code and for leaving the user unchanged. One further case worth having is buying while an owned item is also present, which must take the price and leave the item alone.

@@ -1,7 +1,7 @@
 /*
  * A user edit command that sets the sector avatar. It is paid either by using up an owned
  * set-avatar item or by paying that item's price. Validate checks the id and the means of payment,
- * and on the buy path caches the static item that PreEdit and Undo later read from _item. PreEdit
+ * which is an IPayment picked in the constructor that checks, charges and refunds itself. PreEdit
  * takes payment, saves the old avatar, applies the new one and refreshes the user note. Undo
  * refunds and restores the saved avatar.
  */
@@ -17,7 +17,7 @@
     public class SetAvatarCmd : UserEditCmd<SetAvatarCmd.Input, Void>
     {
         private string _prevAvatar;
-        private BlackMarketItem _item;
+        private readonly IPayment _payment;
 
         public SetAvatarCmd(string avatar, bool buyItem = false)
         {
@@ -28,6 +28,8 @@
                 AvatarId = avatar,
                 BuyBlackMarketItem = buyItem
             });
+
+            _payment = buyItem ? (IPayment)new PricePayment() : new OwnedItemPayment();
         }
 
         protected override void Validate(UserReadContext user, Input input)
@@ -45,23 +47,7 @@
                 throw new ClientLogicException(ErrorCode.Sector_InvalidAvatarId, "Invalid avatar");
             }
 
-            // Without buying, the user must already own at least one set-avatar item. With buying,
-            // the user must afford the item's price.
-            if (!input.BuyBlackMarketItem)
-            {
-                if (user.BlackMarket.BoughtItems == null || !user.BlackMarket.BoughtItems.Exists(item => item.Id == BlackMarketItemId.ItemSetAvatar))
-                {
-                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector, "User dont have item to rename sector");
-                }
-            }
-            else
-            {
-                _item = StaticData.Current.BlackMarketData.GetType((int)BlackMarketItemId.ItemSetAvatar);
-                if (!user.Resources.IsEnough(_item.Price))
-                {
-                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
-                }
-            }
+            _payment.Check(user);
             
         }
         
@@ -70,15 +56,7 @@
             // The previous avatar is saved before any change, so Undo can put it back.
             _prevAvatar = user.Sector.Avatar;
             
-            if (!input.BuyBlackMarketItem)
-            {
-                // Uses up exactly one owned copy, matching the single copy Undo adds back.
-                user.BlackMarket.RemoveItems((int)BlackMarketItemId.ItemSetAvatar, 1);
-            }
-            else
-            {
-                user.Resources.Substract(_item.Price);
-            }
+            _payment.Take(user);
 
             user.Sector.Avatar = input.AvatarId;
             UpdateNote(user, input.AvatarId);
@@ -100,14 +78,7 @@
 
         protected override void Undo(UserEditContext user, Input input)
         {
-            if (!input.BuyBlackMarketItem)
-            {
-                user.BlackMarket.AddItems((int)BlackMarketItemId.ItemSetAvatar);
-            }
-            else
-            {
-                user.Resources.Add(_item.Price);
-            }
+            _payment.Refund(user);
             
             user.Sector.Avatar = _prevAvatar;
             UpdateNote(user, _prevAvatar);
@@ -124,6 +95,63 @@
             AppModel.UserNotes.Update(user.Id, user.Sector.Name, avatar);
         }
 
+        /// <summary>
+        /// One means of paying for the avatar. Refund gives back exactly what Take took.
+        /// </summary>
+        private interface IPayment
+        {
+            void Check(UserReadContext user);
+            void Take(UserEditContext user);
+            void Refund(UserEditContext user);
+        }
+
+        private class OwnedItemPayment : IPayment
+        {
+            public void Check(UserReadContext user)
+            {
+                if (user.BlackMarket.BoughtItems == null || !user.BlackMarket.BoughtItems.Exists(item => item.Id == BlackMarketItemId.ItemSetAvatar))
+                {
+                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector, "User dont have item to rename sector");
+                }
+            }
+
+            public void Take(UserEditContext user)
+            {
+                // Uses up exactly one owned copy, matching the single copy Refund adds back.
+                user.BlackMarket.RemoveItems((int)BlackMarketItemId.ItemSetAvatar, 1);
+            }
+
+            public void Refund(UserEditContext user)
+            {
+                user.BlackMarket.AddItems((int)BlackMarketItemId.ItemSetAvatar);
+            }
+        }
+
+        private class PricePayment : IPayment
+        {
+            // Set by Check and kept, so that the refund uses the same price as the charge.
+            private BlackMarketItem _item;
+
+            public void Check(UserReadContext user)
+            {
+                _item = StaticData.Current.BlackMarketData.GetType((int)BlackMarketItemId.ItemSetAvatar);
+                if (!user.Resources.IsEnough(_item.Price))
+                {
+                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
+                }
+            }
+
+            public void Take(UserEditContext user)
+            {
+                user.Resources.Substract(_item.Price);
+            }
+
+            public void Refund(UserEditContext user)
+            {
+                user.Resources.Add(_item.Price);
+            }
+        }
+
         public class Input
         {
             /// <summary>
